Fired arrows and spears keep tipping clockwise for their whole flight, and nothing lets a designer decide how far down they may tip. The only stop is a test on the rotation quaternion's z component against 0.7, which reads like an angle but is not one. In practice it never halts an arrow launched below roughly 89 degrees. The turn per interval is also fixed at one degree. Designers need a per-prefab way to set the tip rate in degrees and, optionally, the lowest angle in degrees where tipping stops. Prefabs that do not opt in must behave exactly as they do now.

Today Start works out a launch angle from WeaponScript.publicShotAngle plus arrowStartAngleModyficator and clamps it between the static minAngle and maxAngle. It applies that angle with Quaternion.AngleAxis and then throws the number away. Update counts tempRottationTime down when arrowRottationTime is positive. Whenever the timer has run out and transform.rotation.z is below 0.7, it calls Rotate with (0,0,-1), which is one degree clockwise.

The weak point is the stop condition. For a rotation about the z axis, the quaternion's z component is the sine of half the angle. So 0.7 matches about 89 degrees. Each step lowers the angle, and the half-angle sine falls with it, so for any arrow that starts under 89 degrees the test only grows more true. The arrow keeps turning through horizontal and straight down, and goes on at least until it points backwards or the five-second destroy timer fires. That is probably why the existing comment warns that rotation.z is not an angle.

The step size is the second gap. The one degree is a literal inside the Rotate call, so the only way to change the curve is through arrowRottationTime. Slowing the interval cannot produce a fast, coarse drop, and a lowest angle is not possible at all.

I want two inspector-facing controls. The first, arrowRotationStep, is the number of degrees per tip and defaults to 1. The second is an opt-in limit: a bool limitArrowTilt, defaulting to false, plus arrowLowestAngle in degrees, defaulting to -90, which is straight down. Scenes.cs adds the component and sets only arrowRottationTime to 0.1. With these defaults that arrow keeps today's behaviour exactly: a one-degree step and the old quaternion test.

I considered fixing the condition by reading transform.eulerAngles.z instead of the quaternion. Unity reports that value wrapped into 0 to 360, so an arrow tipping from 5 to -5 degrees would appear to jump to 355. Every comparison would then need wrap handling. It is simpler and exact to keep the angle in a private float, currentArrowAngle. Start sets it to the clamped angle right after building the rotation, and Update lowers it by the same amount it passes to Rotate. The only thing that rotates the arrow after Start is this Update, so the float and the transform stay in step.

I also considered replacing the 0.7 test outright. That would change the flight of every existing projectile, including the exploding spear and the arrows built in Scenes.cs, and the task asks that nothing change unless a prefab opts in. So the quaternion check stays as the branch taken when limitArrowTilt is false, with its comment moved alongside it.

The logic goes into two small helpers so Update stays readable. CanTipFurther returns false if arrowRotationStep is zero or negative, so such a step means no tipping at all rather than tipping upward. Otherwise, when the limit is off, it returns the old rotation.z < 0.7 test. When the limit is on, it returns whether currentArrowAngle is still above arrowLowestAngle. NextTipStep returns arrowRotationStep, but with the limit on it shortens the step to the distance left, so the arrow lands exactly on the lowest angle instead of overshooting it. Update then rotates by minus that step, lowers currentArrowAngle by the same step and resets tempRottationTime as before.

Take an example. An arrow launches at 30 degrees with arrowRottationTime 0 at 60 frames per second, the limit on, arrowLowestAngle -60 and step 1. It tips one degree a frame and reaches -60 after 90 frames, about 1.5 seconds. CanTipFurther then returns false and the arrow holds at -60 until DestroyAfterTime removes it at five seconds. Under the present lines the same arrow keeps turning every frame, because sin(angle/2) stays below 0.7 as the angle falls.

A second example covers the shortened last step. With step 4 and the arrow at -58 against a lowest angle of -60, NextTipStep returns min(4, 2) = 2, so the arrow rotates two degrees and lands on -60. On the next check -60 is not above -60 and tipping ends. If minAngle is set below arrowLowestAngle and the launch angle starts under the limit, CanTipFurther is false from the first frame and the arrow flies at its launch angle. That seems the right reading of "never tip below this".

Nothing else moves. The exploding spear path stops the object, hides it and disables its collider, so its rotation does not matter. The static minAngle and maxAngle that ShotScript writes keep their meaning. The file header promises one degree per interval, so it needs rewording to mention the configurable step and the optional lowest angle. The comment beside the timer in Update still holds.

A test should check three things. With the defaults, a 30-degree arrow runs 60 Update calls and ends at -30 degrees, just as today. With the limit on and a lowest angle of -60, the tracked angle and the transform both stop at exactly -60, with no overshoot, including when the step does not divide the distance evenly. A step of 0 leaves the launch rotation untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives a fired spear or arrow projectile. On spawn it copies the active skill, takes the shared
  * shot angle, clamps it between the static minAngle and maxAngle, and schedules its own
- * destruction after 5 seconds. Update then tips it one degree clockwise per interval. The
+ * destruction after 5 seconds. Update then tips it arrowRotationStep degrees clockwise per
+ * interval (one degree by default). With limitArrowTilt set, tipping stops at arrowLowestAngle
+ * degrees instead of relying on the quaternion check. The
  * exploding-spear skill damages every "Monster" collider within a radius and then removes the
  * projectile after its particle effect plays.
  */
@@ -18,8 +20,18 @@
 	public float arrowRottationTime;
 	public float arrowStartAngleModyficator;
 	public ParticleSystem[] particleSystem;
+	// Degrees the arrow tips clockwise each time the rotation timer runs out. Zero or less means
+	// the arrow keeps its launch angle.
+	public float arrowRotationStep = 1f;
+	// When set, the arrow stops tipping once it reaches arrowLowestAngle (in degrees, -90 is
+	// straight down). When clear, the old quaternion check decides when tipping stops.
+	public bool limitArrowTilt = false;
+	public float arrowLowestAngle = -90f;
 	
 	private float tempRottationTime;
+	// Current angle in degrees, tracked alongside the transform so it never wraps like
+	// eulerAngles does.
+	private float currentArrowAngle;
 	
 	
 	public void ExplodingSpearSkill()
@@ -68,6 +80,7 @@
 			angle = maxAngle;
 		}
 		transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+		currentArrowAngle = angle;
 		StartCoroutine (DestroyAfterTime (5));
 	}
 	
@@ -85,15 +98,40 @@
 		{
 			tempRottationTime -= Time.deltaTime;
 		}
-		// rotation.z is the quaternion's z component, not an angle in degrees. Rotation continues
-		// while it stays under 0.7.
-		if(gameObject.transform.rotation.z < 0.7 && tempRottationTime <= 0)
+		if(CanTipFurther() && tempRottationTime <= 0)
 		{
-			gameObject.transform.Rotate(new Vector3(0,0,-1));
+			float step = NextTipStep();
+			gameObject.transform.Rotate(new Vector3(0,0,-step));
+			currentArrowAngle -= step;
 			tempRottationTime = arrowRottationTime;
 		}
 	}
 	
+	
+	bool CanTipFurther()
+	{
+		if(arrowRotationStep <= 0)
+		{
+			return false;
+		}
+		if(!limitArrowTilt)
+		{
+			// rotation.z is the quaternion's z component, not an angle in degrees. Rotation
+			// continues while it stays under 0.7.
+			return gameObject.transform.rotation.z < 0.7;
+		}
+		return currentArrowAngle > arrowLowestAngle;
+	}
+	
+	float NextTipStep()
+	{
+		if(!limitArrowTilt)
+		{
+			return arrowRotationStep;
+		}
+		// Shorten the last step so the arrow lands exactly on arrowLowestAngle.
+		return Mathf.Min(arrowRotationStep, currentArrowAngle - arrowLowestAngle);
+	}
 	
 	void ExplosionDamage(Vector3 center, float radius) 
 	{
